A profile text field gives no sign that it is the one being typed into: selecting a filled field changes nothing on screen, and selecting an empty one only wipes its placeholder. That placeholder never comes back, so a field left empty, or given an empty text by the program, stays blank and no longer says what belongs there.

Show a blinking caret at the end of the text while a field is selected, except when the touch keyboard is open. Its sign and speed should be adjustable per field. Whenever an unselected field is empty, show its placeholder again.

The need shows most plainly in the Selected setter. When it receives true, it opens the touch keyboard on mobile platforms and, if enteredString is empty, sets tmp.text to an empty string. When it receives false, it stores the flag and nothing else happens. So the display reacts to selection in only one situation, and that reaction is the loss of the placeholder.

The placeholder is whatever text tmp carries before the field first writes to it. Nobody keeps a copy. The setter overwrites it with an empty string, and showText overwrites it with enteredString or with asterisks, so once either has run there is nothing left to restore from. SetText reaches the same end by another route: passing null or an empty string makes enteredString empty, and showText then writes that emptiness into tmp. Passport fills both the name and the email field through SetText, so a profile without a saved email probably starts with a blank field instead of its hint.

Take a field whose placeholder is "Email". Today, selecting it turns tmp.text from "Email" into "", and deselecting it leaves "". With the new lines, selecting it shows "|" and deselecting it untouched brings "Email" back. Now take a name field holding "Ann". Today tmp.text is "Ann" before, during and after selection. With the new lines it is "Ann|" as soon as the field is selected, it blinks from there, and it is plain "Ann" again once the selection ends. A password field holding three characters shows "***|" in the same way.

I treat the caret and the placeholder as one piece of work because both answer the same question: what should tmp show for a given combination of selection and text? A caret alone would make the gap worse, since an empty field would blink while selected and then go completely blank when left. So the decision belongs in one drawing method that looks at selected and enteredString, and every change of either should go through it. The setter therefore calls showText in both directions instead of clearing tmp itself.

For remembering the placeholder, the obvious idea is to read tmp.text once when the object starts. I do not trust that moment. Another script can call SetText before this component has started, and the copy would then be the user's name instead of the hint. A dedicated public string for the placeholder would avoid the timing, but every existing field would have to be filled in by hand to get its hint back. Reading tmp just before the field takes it over needs neither.

The rule for that reading is simple: if the field is not selected and enteredString is empty, whatever tmp shows is the placeholder. Initially that holds, because enteredString starts as string.Empty and selected as false. Later it holds because the drawing method itself puts the placeholder there. Applying the rule at the top of SetText and at the top of the setter covers the ways an idle field leaves that state. It also picks up a hint that some other script has replaced in the meantime, for example after a language change, as long as the field was empty when that happened. If the hint is replaced while the field holds text, the replacement overwrites the visible text anyway, and that I leave alone.

The caret is a string appended to the displayed text, not a separate object. A separate object would need a position computed from the rendered text and an extra child in every field, which is a lot for a vertical bar. Appending is safe only because enteredString stays untouched: the caret goes into a local string on its way to tmp.text. Passport reads the name and email back through GetText, which probably returns enteredString directly, so the caret cannot reach a saved profile or the length check on the name.

Blinking by adding and dropping the character has an ugly side effect. If the text is centred or right aligned, its width changes twice per cycle and the whole text jitters. To avoid that, the dark phase keeps the caret in place and makes it transparent with TextMeshPro's alpha tag, so "Ann" alternates between "Ann|" and "Ann<alpha=#00>|", which take the same width. That only works when tmp.richText is on; otherwise the tag would appear literally. In that case the dark phase leaves the caret out, and a small shift is the lesser evil.

On phones the touch keyboard normally brings its own input box with its own cursor, and a second caret in the scene would compete with it. So the caret appears only while keyboard is null. The order inside the setter matters here: the keyboard must be opened before showText runs, otherwise the first drawing would still include a caret that nothing takes away until the next drawing. If no keyboard is opened, as on a desktop, keyboard stays null and the caret is shown.

Timing uses Time.unscaledTime, so the caret keeps blinking if the game sets the time scale to zero behind the profile screen. showText restarts the cycle with the caret lit, which means that each typed or erased character keeps it visible. Without that, fast typing could fall into dark phases and the caret would seem to vanish. The per-frame check redraws only when the phase flips, so with the default of half a second tmp is rewritten twice per second rather than on every frame.

The two settings need sensible extremes. A blink time of zero or less would mean dividing by zero or a negative number, so the per-frame check returns early and the caret simply stays lit. An empty caret string turns the caret off for that field and leaves the placeholder behaviour intact. Both settings are public fields with initial values, in the manner of maxChars, so existing scenes get the caret without being touched.

A press on a field that is already selected deserves a thought. According to the comment in Update, a press anywhere ends the typing and the tap that selects comes later. An empty field will therefore show its placeholder briefly between the two and then its caret again. That is harmless, and it is honest about the state of the field at that moment.

Two limits remain. Text consisting only of spaces counts as text while it sits in enteredString, so the placeholder does not replace it; changing that would alter what the field reports, which is not the aim. The caret also takes up the width of one character, so a text that exactly fills its box may wrap or shrink while it is selected, depending on how the TextMeshPro component is set up. That is worth a look in the passport scene with a name near the limit of 40 characters.

A test should fix the display for each state. Starting from a tmp text of "Email", selecting must give "|" and deselecting must give "Email". SetText("Ann") followed by SetText("") must also end at "Email", and selecting a field with "Ann" must give "Ann|" while GetText still returns "Ann". A password field should show asterisks plus the caret and never the characters. Finally, with a blink time of zero the displayed text should stay the same over several frames, and with the default it should flip to the transparent form once half a second has passed.

@@ -4,6 +4,8 @@
 
 // Text field of the passport profile (name, email): typed with the keys in the editor and through
 // TouchScreenKeyboard on phones, shown in tmp (masked with '*' for passwords).
+// While selected it shows a blinking caret, unless the touch keyboard is open; when it is
+// empty and not selected it shows the placeholder, the text that tmp had before.
 public class InputTextField : MonoBehaviour
 {
 	public TextMeshPro tmp;
@@ -12,7 +14,17 @@
 	public GameObject ErrorBackground;
 	public bool Password;
 	public int maxChars = 40;
-
+	// Sign at the end of the text while the field is selected, empty for no caret
+	public string Caret = "|";
+	// Seconds that the caret stays visible and then hidden, 0 for a caret that does not blink
+	public float CaretBlinkTime = 0.5f;
+
+	// Makes the caret transparent but keeps its width, so that the text does not move
+	const string HiddenCaretTag = "<alpha=#00>";
+
+	private string placeholder = string.Empty;
+	private bool caretLit = true;
+	private float caretStartTime = 0f;
 	private TouchScreenKeyboard keyboard;
 	private string enteredString = string.Empty;
 	private string oldText = string.Empty;
@@ -35,6 +47,8 @@
 
 	void Update()
 	{
+		blinkCaret();
+
 		if (Selected)
 		{
 			// A press anywhere ends the typing; the tap that selects comes after this check
@@ -97,6 +111,7 @@
 
 	public void SetText(string text)
 	{
+		rememberPlaceholder();
 		enteredString = (text ?? string.Empty).Trim();
 		showText();
 	}
@@ -129,24 +144,75 @@
 		}
 		set
 		{
+			rememberPlaceholder();
 			selected = value;
-			if (selected)
-			{
-				if (Application.isMobilePlatform)
-				{
-					keyboard = TouchScreenKeyboard.Open(enteredString, KeybordType, false, false, Password);
-				}
-				// An empty field drops its placeholder text
-				if (enteredString.Length <= 0)
-				{
-					tmp.text = string.Empty;
-				}
-			}
-		}
-	}
-
+			if (selected && Application.isMobilePlatform)
+			{
+				keyboard = TouchScreenKeyboard.Open(enteredString, KeybordType, false, false, Password);
+			}
+			// An empty field drops its placeholder text when selected and gets it back afterwards
+			showText();
+		}
+	}
+
+	// An empty field that is not selected shows its placeholder: keep it before tmp is overwritten
+	private void rememberPlaceholder()
+	{
+		if (!selected && enteredString.Length <= 0)
+		{
+			placeholder = tmp.text;
+		}
+	}
+
+	// The touch keyboard has its own input box with a cursor, so no caret is shown beside it
+	private bool hasCaret()
+	{
+		return selected && keyboard == null && !string.IsNullOrEmpty(Caret);
+	}
+
+	private void blinkCaret()
+	{
+		if (!hasCaret() || CaretBlinkTime <= 0f)
+		{
+			return;
+		}
+		int phase = (int)((Time.unscaledTime - caretStartTime) / CaretBlinkTime);
+		bool lit = phase % 2 == 0;
+		if (lit != caretLit)
+		{
+			caretLit = lit;
+			drawText();
+		}
+	}
+
+	// Shows the text after a change; the caret starts lit, so that it stays visible while typing
 	private void showText()
 	{
-		tmp.text = Password ? new string('*', enteredString.Length) : enteredString;
+		caretLit = true;
+		caretStartTime = Time.unscaledTime;
+		drawText();
+	}
+
+	private void drawText()
+	{
+		if (!selected && enteredString.Length <= 0)
+		{
+			tmp.text = placeholder;
+			return;
+		}
+
+		string shown = Password ? new string('*', enteredString.Length) : enteredString;
+		if (hasCaret())
+		{
+			if (caretLit)
+			{
+				shown += Caret;
+			}
+			else if (tmp.richText)
+			{
+				shown += HiddenCaretTag + Caret;
+			}
+		}
+		tmp.text = shown;
 	}
 }
